The tutorial's update runs every frame while the pages are shown, and on the first page it still polls three back buttons every frame, even though going back there can never do anything. Navigation should behave exactly as it does now, without reading input that cannot change the outcome.

Update runs every frame, and while the pages are shown the back check asks Game.Input for B, Back and DPadLeft. Only after that does it look at the page, and `if (page > 0)` drops the result on the first page. A player usually spends the longest on page 0, reading the opening text. For that whole time each frame makes three input queries whose answers cannot matter.

The fix is to test the page before touching input: `button.visible && page > 0 && (...)`. The `&&` short-circuit then skips all three polls on the first page. I prefer this to restructuring Update around a single visibility gate with an early return. The forward check already short-circuits on `button.visible` while the pages are hidden, so such a gate would save nothing. The only polling that is truly wasted is the back polling on page 0. I also keep the back check as its own `if` after the forward one, rather than making it an `else`. If A and B land on the same frame, today the forward step runs and then the back step runs against the updated page. An `else` would change that result.

The order of the checks matters in two ways. First, `button.visible` must still be read in the back check itself. Confirming the last page calls HidePages in the forward branch, and that hides the button. The back check has to see that and do nothing, or it would step back on a tutorial that is already sliding out. Second, `page` is read after the forward branch, as it is today. So a same-frame A plus B on page 0 still advances to 1 and then returns to 0. I am assuming that IsButtonPressed only reports state and has no side effects, which is probably true for a pressed-this-frame query. If so, skipping the calls changes no behaviour. The comment about the first page moves out of the body and also explains why the page is checked first.

Examples. On page 0 with nothing pressed, the current code makes three back polls and then ignores them; the new code makes none. On page 2 with B pressed, both versions call SetPage(1). On the last page with A and B pressed together, both versions hide the pages, call OnStart, and skip the back step. A test should pin down two things: back on page 0 never changes the page, and a same-frame forward and back still nets out as it does today.

@@ -137,10 +137,12 @@
                 }
             }              
 
-            if (button.visible && (Game.Input.IsButtonPressed(Buttons.B) || Game.Input.IsButtonPressed(Buttons.Back) || Game.Input.IsButtonPressed(Buttons.DPadLeft)))
+            // Back on the first page does nothing, so the tutorial cannot be left backwards. The page
+            // is checked before polling, so the three back buttons are not read there every frame;
+            // button.visible is read again because confirming the last page above hides the pages.
+            if (button.visible && page > 0 && (Game.Input.IsButtonPressed(Buttons.B) || Game.Input.IsButtonPressed(Buttons.Back) || Game.Input.IsButtonPressed(Buttons.DPadLeft)))
             {
-                // Back on the first page does nothing, so the tutorial cannot be left backwards.
-                if (page > 0) SetPage(page - 1);
+                SetPage(page - 1);
             }
 
             base.Update(dt);
